Text assigned to the description of a complementary information record loses everything past its first 300 characters, with no sign to the caller. An observation on a declaration can easily run longer, and the end of it never reaches the output. We want a way to hand over a text of any length with its information code and get back as many 1010 records as it needs, in reading order, broken between words where possible. Callers should reach it as Registro_1010.Dividir_Descricao. Assigning the description directly must keep behaving as it does today.

The setter of Descricao compares the length of the incoming text with 300 and, when it is longer, stores only the first 300 characters. Nothing tells the caller that this happened: no exception, no return value, just a shorter string when the property is read back. For a field that carries free text about a declaration, the lost tail may be the part that matters, so the cap protects the field width at the cost of the content.

The limit itself is right, because one record has one description field of fixed maximum size. What is missing is the step before it: spreading a long text over several records. The parent record, Registro_1000, already holds its 1010 records in a List, so several of them under one declaration fit the model. That the receiving layout accepts repeated 1010 lines is probably the reason for that list, but it is worth confirming against the layout manual before anyone relies on it.

I considered making the setter throw on long text, or raising the limit. Throwing would break callers that pass 350 characters today and get a valid, if shortened, record; a higher limit would produce a field wider than the documented one. A property also cannot turn one object into several. So the setter keeps its behaviour, and a static method on the same class, Dividir_Descricao, takes the code and the text and returns a List of records. It belongs here because this class is the one that knows the width, and I want that number held in one private constant used by both the setter and the split, so the two cannot drift apart.

The method trims the text, then repeatedly takes a piece, builds a record with the given code, and continues with what remains. Where to cut is the only delicate part. If the remainder is within the limit, it goes whole. Otherwise I look backwards for a space starting at index 300, not 299: a space at index 300 means the 300 characters before it end exactly on a word, and starting one earlier would needlessly push that last word into the next record. If there is no space at all in that range, the cut falls at 300 and the long word is split, since losing it would be worse. Because each remainder is trimmed at the front, its first character is never a space, so every pass consumes at least one character and the loop ends.

Take a 350-character text whose only space is at index 290. Assigned to Descricao, it is stored as characters 0 to 299, and the last 50 are gone. Through the new method it gives two records, the first with 290 characters and the second with the 59 after the space. With 350 characters and no space, the setter again keeps 300, while the method gives pieces of 300 and 50 that join back into the input.

Whitespace around a cut is dropped, which is harmless in prose but means the pieces do not always concatenate to the exact input. Null, empty or blank text yields an empty list, so a caller can add the result to the declaration without producing an empty observation. A null code is carried into every record just as the property accepts it. I leave the characters inside the text alone otherwise, so the pieces carry what a direct assignment would carry.

Tests should pin down the boundaries: 300 characters give one record, 301 without spaces give 300 and 1, and a space at index 300 leaves the first piece at its full 300. They should also check that every record has the requested code, that order follows the text, that blank input gives no records, and that directly assigning 350 characters still stores the first 300. The comment on the setter should point to the new method, since that is where someone surprised by the cut will look.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CALTARIX.Dominio.Std.Blocos_Entrada
 {
     /// <summary>
@@ -11,6 +13,11 @@
         /// Backing field for Descricao, kept so the setter can cap the text before it is stored.
         /// </summary>
         private string _descricao;
+
+        /// <summary>
+        /// Largest number of characters that the description of one record can hold.
+        /// </summary>
+        private const int Tamanho_Descricao = 300;
 
         /// <summary>
         /// Identificação Registro 1010. Valor padrão: "1010".
@@ -32,8 +39,9 @@
         {
             get => _descricao;
             // Cuts text longer than 300 characters down to its first 300, so a 350-character note
-            // keeps characters 0 to 299; null passes through and later prints as an empty field.
-            set => _descricao = value?.Length > 300 ? value.Substring(0, 300) : value;
+            // keeps characters 0 to 299; Dividir_Descricao keeps the whole text instead. Null passes
+            // through and later prints as an empty field.
+            set => _descricao = value?.Length > Tamanho_Descricao ? value.Substring(0, Tamanho_Descricao) : value;
         }
 
         /// <summary>
@@ -51,6 +59,41 @@
             return registro;
         }
 
+        /// <summary>
+        /// Spreads a text of any length over as many records as it needs, in reading order and all
+        /// with the same code. Null or blank text gives an empty list.
+        /// </summary>
+        public static List<Registro_1010> Dividir_Descricao(CodigoInformacaoComplementar? codigo, string texto)
+        {
+            var registros = new List<Registro_1010>();
+            string restante = texto?.Trim();
+            while (!string.IsNullOrEmpty(restante))
+            {
+                int corte = Posicao_Corte(restante);
+                registros.Add(new Registro_1010
+                {
+                    Codigo_Informacao_Complementar = codigo,
+                    Descricao = restante.Substring(0, corte).TrimEnd()
+                });
+                restante = restante.Substring(corte).TrimStart();
+            }
+            return registros;
+        }
+
+        /// <summary>
+        /// Number of leading characters that go into the next record: up to the last space that
+        /// fits, or the full size when a single word is longer than the field.
+        /// </summary>
+        private static int Posicao_Corte(string texto)
+        {
+            if (texto.Length <= Tamanho_Descricao)
+                return texto.Length;
+
+            // The search starts just past the limit: a space there means the last word fits exactly.
+            int espaco = texto.LastIndexOf(' ', Tamanho_Descricao);
+            return espaco > 0 ? espaco : Tamanho_Descricao;
+        }
+
 
         /// <summary>
         /// The member values are what reach the output line, so renumbering them changes the
